A point in Middle-earth time can only be shown as text in the five fixed layouts the struct offers: long date with time, time with seconds, time without seconds, long date, and short date. Any other layout, such as a numeric date followed by hours and minutes, has to be rebuilt by hand from the fields and the padding helpers. Callers should instead be able to pass a layout pattern with named placeholders for the fields and get formatted text back. The existing layouts must keep producing exactly the text they produce today.

Today the struct holds the day, month, year, hour, minute and second as integers, plus three names. Each text property glues its output together with string concatenation. The two-digit rule for the clock lives in Hour_char, Minute_char and Second_char, and DatumZeit_Lang, Zeit_Lang, Zeit, Datum and Datum_Kurz each spell out their own sequence of fields and separators. The long date layout is even written out twice, once in Datum and once at the front of DatumZeit_Lang. So the knowledge of what a layout looks like is spread over five hand-built expressions, and none of it can be reused.

The gap is for callers. A command that shows the time to a player probably picks one of these properties. If someone wants "2.5.1420 07:05", or only the day name and the hour, no property fits. The only way to get it is to concatenate Day, Month, Year and Hour_char from outside, which repeats the padding rules and separators in yet another place. Adding one more property for every wish does not scale. A pattern the caller supplies does.

I want a single formatting method that takes a pattern string with placeholders in braces. {Tag}, {Monat} and {Jahr} give plain numbers, exactly as the existing concatenations print Day, Month and Year. {Stunde}, {Minute} and {Sekunde} go through the existing two-digit helpers, so the padding rule stays in one spot. {Tagname}, {Monatsname} and {Kalender} give the names. The placeholder words follow the German naming already used in the constructor parameters and in Kalenderkürzel. "{{" and "}}" produce a literal brace. Any placeholder the method does not know, and a "{" with no closing brace, is copied through unchanged. That way a typo shows up visibly in the output instead of throwing.

I also want the five existing properties to call the same method with fixed patterns. That makes the pattern engine the one place where layouts are defined, removes the duplicated long date text, and means every property exercises the new code. That doubles as a built-in regression check. Datum_Kurz keeps its branch on Month != 0 and simply picks one of two patterns. Its comment stays accurate because the outputs do not change.

The alternative the code itself suggests is a format string for String.Format with numbered slots such as {0} for Day and {1} for Month. I reject it. Callers would have to memorise slot numbers. Passing a malformed pattern throws a FormatException. And the padded hour would have to be spelled out with a format such as {3:00} in each pattern instead of coming from Hour_char. Named placeholders read like the text they produce and fail softly.

Output has to stay identical, so I check the edge cases carefully. String concatenation of a null name yields nothing. For default instances whose names are null, the placeholder lookup therefore returns an empty string for null names. Convert.ToString on an int uses the current culture just as the implicit ToString in the concatenations does, so even negative values print the same. Values substituted for a placeholder are appended as they are and never scanned again. A day name that happens to contain braces is printed literally, as today. A null or empty pattern returns an empty string rather than failing.

The scanning rules have some edge cases. A doubled brace is checked before placeholder detection, so "{{Tag}}" yields "{Tag}", not the day number. For "{Foo{Tag}" the first closing brace belongs to the text "Foo{Tag". That name is unknown, so the "{" is copied and scanning continues one character later. It then meets "{Tag}" and substitutes it, giving "{Foo" followed by the day. A lone "}" is simply copied. The struct gains a using for System.Text because the method builds its result with a StringBuilder. The file header comment is updated to say that formatted output now comes from the pattern method.

Take Day 2, Month 5, Year 1420, Hour 7, Minute 5, Second 9. The present lines give "2.5.1420 <Kalenderkürzel>" from Datum_Kurz and "07:05:09" from Zeit_Lang, and the new lines give exactly the same, through the patterns "{Tag}.{Monat}.{Jahr} {Kalender}" and "{Stunde}:{Minute}:{Sekunde}". What is new is that the pattern "{Tag}.{Monat}.{Jahr} {Stunde}:{Minute}" yields "2.5.1420 07:05". Today that text needs hand-written concatenation. With Month 0, Datum_Kurz still yields "2. <Month_name>.1420 <Kalenderkürzel>". A pattern "{Woche} {Tag}" yields "{Woche} 2", because the unknown name is kept.

A test should pin each existing property against its current output for a handful of instances. These should include single-digit and two-digit clock values, Month 0 and a default instance with null names. It should also cover the placeholder table one by one, escaped braces, an unclosed brace at the end, unknown names, nested braces as in the example above, and a null pattern. The callers that print DatumZeit_Lang keep compiling and printing the same text. The calendar calculation that returns an MEZeit is unaffected, since the fields and constructor stay as they are.

@@ -1,10 +1,12 @@
 /*
  * Holds one point in time of a Middle-earth calendar as plain numbers plus display names, and
- * formats it as text. Every text property is built on demand from the fields, using the two-digit
- * Hour_char, Minute_char and Second_char helpers, so changing a field changes all formatted
- * output.
+ * formats it as text. Every text property is built on demand from the fields through one pattern
+ * method with named placeholders, which uses the two-digit Hour_char, Minute_char and Second_char
+ * helpers for the clock, so changing a field changes all formatted output. Callers can pass their
+ * own patterns to the same method for layouts the properties do not offer.
  */
 using System;
+using System.Text;
 
 namespace Server.ME.Misc.Zeitrechnung
 {
@@ -32,6 +34,65 @@
         public string Second_char { get { if (Second < 10) return "0" + Convert.ToString(Second); else return Convert.ToString(Second); } }
 
         /// <summary>
+        /// Builds text from a pattern. Placeholders in braces are replaced by the fields: {Tag}, {Monat}
+        /// and {Jahr} as plain numbers, {Stunde}, {Minute} and {Sekunde} with two digits, {Tagname},
+        /// {Monatsname} and {Kalender} as names. "{{" and "}}" give single braces; unknown placeholders
+        /// and an unclosed "{" are kept as they stand.
+        /// </summary>
+        public string Formatieren(string Muster)
+        {
+            if (String.IsNullOrEmpty(Muster))
+                return String.Empty;
+
+            StringBuilder sb = new StringBuilder(Muster.Length + 32);
+            int i = 0;
+            while (i < Muster.Length)
+            {
+                char c = Muster[i];
+                if ((c == '{' || c == '}') && i + 1 < Muster.Length && Muster[i + 1] == c)
+                {
+                    sb.Append(c);
+                    i += 2;
+                    continue;
+                }
+                if (c == '{')
+                {
+                    int ende = Muster.IndexOf('}', i + 1);
+                    if (ende > i)
+                    {
+                        string wert = Platzhalter(Muster.Substring(i + 1, ende - i - 1));
+                        if (wert != null)
+                        {
+                            sb.Append(wert);
+                            i = ende + 1;
+                            continue;
+                        }
+                    }
+                }
+                sb.Append(c);
+                i++;
+            }
+            return sb.ToString();
+        }
+
+        private string Platzhalter(string name)
+        {
+            switch (name)
+            {
+                case "Tag": return Convert.ToString(Day);
+                case "Monat": return Convert.ToString(Month);
+                case "Jahr": return Convert.ToString(Year);
+                case "Stunde": return Hour_char;
+                case "Minute": return Minute_char;
+                case "Sekunde": return Second_char;
+                case "Tagname": return Day_name ?? String.Empty;
+                case "Monatsname": return Month_name ?? String.Empty;
+                case "Kalender": return Kalenderkürzel ?? String.Empty;
+                default: return null;
+            }
+        }
+
+        /// <summary>
         /// Joins the Datum text and Zeit_Lang with " - ". For example, Day 3, Year 1420 and 7:05:09
         /// give "&lt;Day_name&gt;, 3. &lt;Month_name&gt; 1420 &lt;Kalenderkürzel&gt; - 07:05:09".
         /// </summary>
@@ -39,7 +100,7 @@
         {
             get
             {
-                return Day_name + ", " + Day + ". " + Month_name + " " + Year + " " + Kalenderkürzel + " - " + Hour_char + ":" + Minute_char + ":" + Second_char ;
+                return Formatieren("{Tagname}, {Tag}. {Monatsname} {Jahr} {Kalender} - {Stunde}:{Minute}:{Sekunde}");
             }
         }
 
@@ -47,14 +108,14 @@
         {
             get
             {
-                return Hour_char + ":" + Minute_char + ":" + Second_char;
+                return Formatieren("{Stunde}:{Minute}:{Sekunde}");
             }
         }
         public string Zeit
         {
             get
             {
-                return Hour_char + ":" + Minute_char;
+                return Formatieren("{Stunde}:{Minute}");
             }
         }
 
@@ -62,7 +123,7 @@
         {
             get
             {
-                return Day_name + ", " + Day + ". " + Month_name + " " + Year + " " + Kalenderkürzel;
+                return Formatieren("{Tagname}, {Tag}. {Monatsname} {Jahr} {Kalender}");
             }
         }
 
@@ -74,9 +135,9 @@
                 // <Month_name>.1420 <Kalenderkürzel>". Otherwise the date is all numeric, for
                 // example "2.5.1420 <Kalenderkürzel>".
                 if (Month != 0)
-                    return Day + "." + Month + "." + Year + " " + Kalenderkürzel;
+                    return Formatieren("{Tag}.{Monat}.{Jahr} {Kalender}");
                 else
-                    return Day + ". " + Month_name + "." + Year + " " + Kalenderkürzel;
+                    return Formatieren("{Tag}. {Monatsname}.{Jahr} {Kalender}");
             }
         }
     }
